When a database-backed reference list cannot be loaded, GetList hands back an empty collection, so an unreachable repository or a duplicate Id looks exactly like a table with no rows. A misnamed XML resource does fail, but with an ArgumentNullException that names neither the reference type nor the resource.

A failed load, from either source, should reach the caller as an InvalidOperationException that says which reference type and which source failed and keeps the underlying error. With no container assigned, database-backed lists should still come back empty. Successful loads must return what they return today.

GetList has two ways of filling a collection, and they treat failure in opposite ways. The embedded XML load sits outside the try, so whatever goes wrong there travels up. The database load sits inside a try whose catch has no exception type and no variable, and it answers every failure with a new empty collection. The caller cannot tell that result from a repository that truly has no rows.

The catch covers far more than one situation. LoadDatabaseList resolves the repository, calls GetAll and builds the keyed collection, and all three steps run under it. A missing registration, a failed query and two rows with the same Id all end up as zero items. The existing comment lists these cases openly, so the behaviour is known, but the information about what happened is thrown away at that point.

That matters because reference lists are looked up by Id elsewhere. The program does things like CategoryInfos.Items[_category.Id], and if such a list is empty because a query failed, the error probably surfaces as a missing key, a long way from the query. Whoever investigates starts by looking at the data for that Id instead of at the database connection.

The XML side has a smaller version of the same problem. The result of GetManifestResourceStream goes straight into XmlReader.Create, and a name that matches nothing gives a null stream. The caller then sees an ArgumentNullException about a reader argument, which mentions neither the reference type nor the resource name in its attribute. The failure is visible, but it does not say what to correct.

One part of the swallowing looks worth keeping. When IocContainer is null, the Resolve call fails today and the result is an empty list. The entry points and the test set-ups assign the container explicitly, so code that touches a reference type before that, or without it, probably relies on getting an empty list quietly. I turn that case into an explicit condition in GetList: the database load is attempted only if the attribute is present and the container is set. The outcome for an unset container is the same, but it is now a stated rule and not a side effect of a catch-all.

Everything after that condition is a genuine failure, so LoadDatabaseList wraps its three steps in a try that rethrows with context. I considered treating a repository that cannot be resolved like a missing container and returning an empty list there too. I decide against it, because resolving may also construct the repository, and a constructor that fails on its connection would then be hidden again. With a container in place, a reference type marked as database-backed and no usable repository is a configuration error.

Simply deleting the catch would be the shortest remedy, and it would stop the silent empties. It would leave callers with whatever the container, the repository or the collection happens to throw, though, and a duplicate key error on its own does not say which list it belongs to. A small shared method that builds the exception gives both sources the same wording: the type name, the origin, and the message of the cause, with the cause itself kept as the inner exception.

For the exception type I use InvalidOperationException and not a new class. XmlSerializer already reports a malformed document with that type, so a handler written for it keeps working on the XML side, and nothing visible here needs to tell the two sources apart by type. The messages do change, and the missing resource moves from ArgumentNullException to InvalidOperationException. Both are intended, and a caller that catches ArgumentNullException for this purpose seems unlikely.

Take a database-backed type called Region whose repository returns two rows, both with Id 7. Under the present lines, building the collection throws, the catch discards the error, and GetList returns a collection with no items. Under the new lines the same input gives an InvalidOperationException starting with "Could not load the Region list from its data repository: ", followed by the message of the duplicate key error, which is also available as the inner exception. If the two rows have Ids 7 and 8, both versions return a collection of two.

For the XML side, take a type whose Path is "Seed.Regoin.xml" while the assembly holds "Seed.Region.xml". Today the null stream reaches XmlReader.Create and an ArgumentNullException comes out. With the new lines the null is tested first, and the message contains embedded resource 'Seed.Regoin.xml' together with the assembly name, so the misspelling is readable in the text. The inner exception is a FileNotFoundException carrying the resource name, which means the shared method always has a real cause to report.

The reader creation, the serializer construction and the deserialization share one try, because all of them can fail for reasons tied to the same document or type. The serializer's own message is often just a position in the document, so the added type and resource are what make it useful. Since the stream now has to be held in a local to be tested for null, I put it and the reader in using blocks; the collection is complete when Deserialize returns, so closing them at that point takes nothing away from it.

The null test throws from inside the stream's using block but before the try. That order is deliberate: inside the try, the exception it raises would be caught and wrapped a second time, and the message would repeat itself. A using statement accepts a null resource, so leaving the block on that path is safe.

Several comments become false and have to move with the behaviour. The remark about the XML load being outside the try no longer describes anything, nor does the one saying that database failures are swallowed, nor the one predicting ArgumentNullException. The documentation of IocContainer and of DatabaseReferenceObjectAttribute should also state the rule about an unset container, because that is where someone declaring a new reference type or wiring up a host will look. The precedence of XML over the database and the empty result for a type with neither attribute remain as they are.

The main risk is a set-up that assigns a container but leaves some repositories unregistered and has been living with empty lists. Those loads now throw, possibly from a static initialiser, so the registrations in the test containers still have to be checked. Tests should pin down an unset container giving an empty list, a throwing GetAll and duplicate Ids each giving InvalidOperationException with the original as inner exception, a repository with no rows still giving an empty list, and a misnamed resource whose message contains the type and the resource name. A valid XML resource should also be loaded once to show that the items still arrive.

@@ -15,7 +15,8 @@
     public static class ReferenceObjectHelper
     {
         /// <summary>
-        /// The IOC container responsible for creating data request objects.
+        /// The IOC container responsible for creating data request objects. While it is unset,
+        /// database reference objects have empty lists; once it is set, a failed load is an error.
         /// </summary>
         public static IUnityContainer IocContainer;
 
@@ -24,27 +25,28 @@
         /// false, so they must be declared on T itself; neither attribute yields an empty
         /// collection.
         /// </summary>
+        /// <remarks>
+        /// A database attribute also yields an empty collection while <see cref="IocContainer"/> is
+        /// unset. In every other case an empty collection means that the source holds no items.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The XML source or the repository could not be read, or it holds duplicate Ids. The
+        /// message names the reference type and its source; the inner exception is the cause.
+        /// </exception>
         internal static ReferenceObjectKeyCollection<T, TKey> GetList<T, TKey>() where T : class, IIdObject<TKey> where TKey : System.IComparable
         {
             System.Type type = typeof(T);
             object[] attrs = type.GetCustomAttributes(typeof(ReferenceObjectSourceAttribute), false);
-            // The XML load is outside the try, so a missing resource or malformed XML propagates
-            // to the caller.
+            // A failed load of either kind reaches the caller; it never passes for an empty list.
             if (attrs.Length == 1)
                 return LoadXmlList<T, TKey>();
 
-            // Any failure of the database path, such as an unset container, a repository error or
-            // duplicate Ids, is swallowed and yields an empty collection.
-            try
-            {
-                attrs = type.GetCustomAttributes(typeof(DatabaseReferenceObjectAttribute), false);
-                if (attrs.Length == 1)
-                    return LoadDatabaseList<T, TKey>();
-            }
-            catch
-            {
-                return new ReferenceObjectKeyCollection<T, TKey>();
-            }
+            attrs = type.GetCustomAttributes(typeof(DatabaseReferenceObjectAttribute), false);
+
+            // Code that runs without a container has no repository to ask, so it gets the empty
+            // collection below instead of an error.
+            if (attrs.Length == 1 && IocContainer != null)
+                return LoadDatabaseList<T, TKey>();
 
             return new ReferenceObjectKeyCollection<T, TKey>();
         }
@@ -59,13 +61,21 @@
                 throw new System.Exception("Not a valid Value Object: " + type.Name);
             }
 
-            // IocContainer must be assigned before the first database load; the repository is
-            // resolved again on every call.
-            IRepository<T, TKey> repository = IocContainer.Resolve<IRepository<T, TKey>>();
-
-            var list = repository.GetAll();
-
-            return new ReferenceObjectKeyCollection<T, TKey>(list);
+            // GetList has checked that IocContainer is set; the repository is resolved again on
+            // every call.
+            try
+            {
+                IRepository<T, TKey> repository = IocContainer.Resolve<IRepository<T, TKey>>();
+
+                var list = repository.GetAll();
+
+                // Duplicate Ids in the list throw here.
+                return new ReferenceObjectKeyCollection<T, TKey>(list);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLoadException(type, "its data repository", ex);
+            }
         }
 
         private static ReferenceObjectKeyCollection<T, TKey> LoadXmlList<T, TKey>() where T : IIdObject<TKey> where TKey : System.IComparable
@@ -101,20 +111,50 @@
 
             Assembly asm = type.Assembly;
 
-            // Path is a manifest resource name in T's assembly; if none matches, the null stream
-            // makes XmlReader.Create throw ArgumentNullException.
-            XmlReader reader = XmlReader.Create(asm.GetManifestResourceStream(source.Path));
-
-            // Deserializing adds items one at a time through the keyed collection, so duplicate
-            // Ids in the XML throw.
-            XmlSerializer serializer = new XmlSerializer(typeof(ReferenceObjectKeyCollection<T, TKey>), rootAttr);
-
-            return (ReferenceObjectKeyCollection<T, TKey>)serializer.Deserialize(reader);
-        }
-    }
-
-    /// <summary>
-    /// An attribute used to indicate that a <see cref="ReferenceObject"/> should be populated from a data repository
+            string origin = "embedded resource '" + source.Path + "' of assembly " + asm.GetName().Name;
+
+            // Path is a manifest resource name in T's assembly; the stream is null if none matches.
+            using (Stream stream = asm.GetManifestResourceStream(source.Path))
+            {
+                // Thrown ahead of the try, so that it is not wrapped a second time.
+                if (stream == null)
+                {
+                    throw CreateLoadException(type, origin,
+                        new FileNotFoundException("The resource does not exist.", source.Path));
+                }
+
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(stream))
+                    {
+                        // Deserializing adds items one at a time through the keyed collection, so
+                        // duplicate Ids in the XML throw.
+                        XmlSerializer serializer = new XmlSerializer(typeof(ReferenceObjectKeyCollection<T, TKey>), rootAttr);
+
+                        return (ReferenceObjectKeyCollection<T, TKey>)serializer.Deserialize(reader);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateLoadException(type, origin, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load, naming the reference type and its source.
+        /// </summary>
+        private static System.InvalidOperationException CreateLoadException(System.Type type, string origin, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "Could not load the " + type.Name + " list from " + origin + ": " + cause.Message, cause);
+        }
+    }
+
+    /// <summary>
+    /// An attribute used to indicate that a <see cref="ReferenceObject"/> should be populated from a data repository.
+    /// The list is empty while <see cref="ReferenceObjectHelper.IocContainer"/> is unset; after that, a repository
+    /// that cannot be resolved or read is an error.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class,
